When a projectile launch fails because its resource path finds nothing, or finds an object with no Projectile component, the console never says which path was at fault. Report the offending path and the reason in both cases, so broken ability data can be traced. Launch results must stay as they are.

When a new instance is needed, the result of ResourceManager.GetResource goes straight into Instantiate. If nothing exists at the path, Instantiate throws an exception complaining about a null object without mentioning projectileRef. If the object exists but GetComponent<Projectile>() finds nothing on its root, the instance is destroyed without a word. Abilities pass this path in through fields such as _triggerParticleReference, so a typo or a badly built prefab shows up only as an attack that never appears, or as an exception that doesn't identify the data.

I want both messages here, where the path and the loaded object are both at hand, rather than in each launch method, where a null result no longer says why. Holding the loaded object in a local lets me test it before Instantiate, and also lets me pass it as the log context in the second case, so clicking the message leads to the asset and not to an instance about to be destroyed. I don't return early for a missing resource: that would turn today's exception into a quiet null, which is a change of behaviour and not a diagnostic.

Take a mistyped path "Projectiles/Spti" with no resource behind it. Today only the exception from Instantiate appears; afterwards an error quoting 'Projectiles/Spti' comes first and the same exception follows. Take "Projectiles/Spit", whose Projectile sits on a child object. Today the instance vanishes silently; afterwards an error quotes the path and adds that the component was found on a child, and the instance is still destroyed. That hint is worth a lookup because it is an easy authoring slip. The lookup ignores inactive children, so a missing hint proves nothing.

The message repeats on every failing launch, which I accept because each one is a lost projectile. ResourceManager may already log a missing path; that still has to be checked, though a second line would do no harm. A test should pin down one error containing the path in each case, the exception still thrown in the first, and no error for a sound prefab.

@@ -237,7 +237,15 @@
 		
 		if(needsNew)
 		{
-			GameObject newObj = (GameObject)GameObject.Instantiate(ResourceManager.GetResource(projectileRef), spawnPos, spawnRot);
+			// Instantiate throws on a missing resource without naming it, so the path is logged
+			// first.
+			Object prefab = ResourceManager.GetResource(projectileRef);
+			if(prefab == null)
+			{
+				Debug.LogError("ProjectileManager: no resource found at '" + projectileRef + "', cannot create a projectile.");
+			}
+			
+			GameObject newObj = (GameObject)GameObject.Instantiate(prefab, spawnPos, spawnRot);
 			projectileRefToUse = newObj.GetComponent<Projectile>();
 			if(projectileRefToUse)
 			{
@@ -247,8 +255,14 @@
 			}
 			else
 			{
-				// A resource without a Projectile component is destroyed and null is returned,
-				// while its empty pool list stays registered.
+				// A resource without a Projectile component on its root is logged, its instance is
+				// destroyed and null is returned, while its empty pool list stays registered.
+				string hint = "";
+				if(newObj.GetComponentInChildren<Projectile>() != null)
+				{
+					hint = " One was found on a child object, but it has to be on the root.";
+				}
+				Debug.LogError("ProjectileManager: resource '" + projectileRef + "' has no Projectile component on its root object." + hint, prefab);
 				GameObject.Destroy(newObj);
 			}
 		}
